When someone edits the position of a cross-section point that serves as the left or right transition, the open channel dialog forgets that transition. The combo box falls back to its empty entry, the profile loses its stored value, and the matching roughness value may be reset too, all without a word to the user. Please let a transition stay with its point when that single point is moved, so the combo and the profile take over the new position. Adding or deleting points, changing several positions at once and switching to another profile should behave as they do today.

The two transition combos are filled from the keys of m_Profil.Tabelle, and the fill decides which entry to select by comparing each key with the stored UebergangLinks or UebergangRechts. The comparison is by value, within 0.0001. The profile therefore holds a bare number, and nothing in it says which point of the table that number came from.

That is fine as long as the keys stand still. It goes wrong when the user changes the key of the very point that is the transition. The rebuild is hooked to ucProfil1.ListChanged, so by the time it runs the table most likely already has the new key, while the profile still has the old number. No key matches, and the index stays at its -1 marker.

What follows is a quiet loss of data. An unmatched transition ends up on the trailing empty entry, and the comment above the SelectedIndex assignments says that selecting an entry writes the key, or null for the empty one, back to the profile. The header adds that a pick can also reset the matching roughness display value. So a small correction to one point wipes a transition and perhaps a roughness the user typed in.

Take keys 0, 1.2, 2.5 and 4 with UebergangLinks at 1.2, and let the user move the second point to 1.5. Under the present lines the fill compares 1.2 with 0, 1.5, 2.5 and 4, and none of them lies within 0.0001. The left combo goes to the empty entry and null is written. What I want is that the fill looks for 1.5 instead, finds it at index 1, and the selection writes 1.5 back.

The missing piece is knowledge of the previous keys. If the form remembers the keys as of the last fill, it can compare them with the current ones and see that exactly one old key is gone and exactly one new key has appeared. That is a moved point, and a transition equal to the vanished key can take the new one. I keep this memory in m_LetzteSchluessel, next to m_Profil, because it only makes sense for that profile.

A simpler idea is to remember the selected index of each combo and reselect it. I decide against it, because it relies on the order of the table. If the control sorts its points after a change, or the user drags one past its neighbour, the same index names a different point. Pairing off old and new keys does not depend on order at all.

The other tempting route is to pick the nearest key when nothing matches. That would also react to a deleted point, and would put the transition on some neighbour the user never chose. A wrong value that looks plausible is worse than an empty one, so I only follow when the evidence is unambiguous.

FolgeVerschobenemPunkt therefore gives the stored value back unchanged in every other case. Without a stored value, without remembered keys or with a different number of keys, there is nothing to follow. If two or more old keys have vanished, I cannot tell which went where, and the outcome is the same as now. With the example table, moving 1.2 to 1.5 and 2.5 to 2.8 in a single step leaves two vanished keys, so 1.2 is returned and matches nothing.

Coinciding keys need care, since a vertical wall can put two points at the same position. The first question is therefore whether the transition still matches a current key, and if it does it stays. With keys 0, 1, 1 and 2 and a transition at 1, moving one of the two middle points to 1.5 leaves the other at 1, and the transition remains there. The pairing also removes each current key once it is used, so duplicates are counted properly.

One limit remains, and I accept it. If a transition point is moved exactly onto another point and then moved on in a second step, the stored number matches the point that stayed behind, and the transition remains with that one. The profile stores only a position, so the two cannot be told apart without changing the data object, which goes too far for this.

The tolerance now matters in two places, the fill and the pairing, and the two must agree. If the pairing were stricter than the fill, a tiny rounding difference could count as a moved point. I put the 0.0001 into a constant and let both use IstGleicherSchluessel, which keeps the strict less-than comparison.

I do not write the followed value into the profile directly. The fill works with the local values dUebergangLinks and dUebergangRechts, and the existing selection handlers write the result back as they do for any other entry. The remembered keys are replaced only after both selections are set. Should writing the left value trigger another rebuild, the right transition can then still be followed, because the old keys are still there.

Switching profiles must never look like a moved point. Two profiles may differ in a single key, and a stale number in the second one could then be rewritten by accident. bindingSource1_CurrentChanged therefore forgets the keys before the new profile reaches the control, which also covers a ListChanged raised while the profile is being handed over. Init takes the keys of the profile it caches, so the first change after opening has something to compare with, and LeseSchluessel copes with a missing profile or table there. EditorManager creates the form and calls InitDialog on it, and neither call needs to change.

A test should pin down the single move for the left and the right side, a move that changes the order, a deletion, two moves at once, coinciding keys, and a change of profile with nearly equal tables. It should also check that a roughness value survives moving an inner transition point. One thing still has to be checked in the running dialog, namely that the control raises ListChanged once for an edited key and not as a removal followed by an insertion. In that second case the number of keys differs in between, and the transition would still be lost as it is now.

@@ -3,10 +3,13 @@
  * profile control ucProfil1. When the current item changes, the form caches it in m_Profil, makes
  * sure it has a point table, passes it to ucProfil1 and rebuilds the left and right transition
  * combo boxes from the table keys. The ListChanged event of ucProfil1 triggers the same rebuild.
+ * When a single point was moved since the last rebuild, a transition on that point follows it to
+ * the new key.
  * Picking a combo entry writes the parsed key back to UebergangLinks or UebergangRechts, or writes
  * null for the trailing empty entry, and can reset the matching roughness display value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Basestructures;
@@ -29,6 +32,17 @@
         /// </summary>
         private OffenesSonderprofilDO m_Profil;
 
+        /// <summary>
+        /// Keys that differ by less than this value count as the same position.
+        /// </summary>
+        private const double SchluesselToleranz = 0.0001;
+
+        /// <summary>
+        /// Table keys of m_Profil as of the last combo fill, or null when there is nothing to
+        /// compare with; used to recognise a moved point.
+        /// </summary>
+        private List<double> m_LetzteSchluessel;
+
         #endregion
 
         #region Konstruktor
@@ -52,6 +66,9 @@
             base.Init();
 
             m_Profil = bindingSource1.Current as OffenesSonderprofilDO;
+
+            // The first change of the point list needs the keys from before that change.
+            m_LetzteSchluessel = LeseSchluessel();
 
             // Rebuilds the transition combos whenever the point list in the profile control
             // changes, so they keep offering the current keys.
@@ -72,6 +89,85 @@
             SetComboxBoxUebergang();
         }
 
+        /// <summary>
+        /// Compares two keys with the tolerance that applies to all transition lookups.
+        /// </summary>
+        private static bool IstGleicherSchluessel(double dLinks, double dRechts)
+        {
+            return Math.Abs(dLinks - dRechts) < SchluesselToleranz;
+        }
+
+        /// <summary>
+        /// Returns the current table keys of m_Profil in table order, or null without a profile
+        /// or table.
+        /// </summary>
+        private List<double> LeseSchluessel()
+        {
+            if (m_Profil == null || m_Profil.Tabelle == null)
+            {
+                return null;
+            }
+
+            List<double> lSchluessel = new List<double>();
+
+            foreach (EvdaniaKeyValuePair<double, double> pair in m_Profil.Tabelle)
+            {
+                lSchluessel.Add(pair.Key);
+            }
+
+            return lSchluessel;
+        }
+
+        /// <summary>
+        /// Returns the new key of the transition point if exactly this point was moved since the
+        /// last combo fill; in all other cases the transition is returned unchanged.
+        /// </summary>
+        /// <param name="dUebergang">Stored transition, may be null.</param>
+        /// <param name="lSchluessel">Current table keys.</param>
+        private double? FolgeVerschobenemPunkt(double? dUebergang, List<double> lSchluessel)
+        {
+            // A different number of keys means that points were added or deleted, not moved.
+            if (!dUebergang.HasValue || m_LetzteSchluessel == null || lSchluessel == null
+                || m_LetzteSchluessel.Count != lSchluessel.Count)
+            {
+                return dUebergang;
+            }
+
+            // As long as a point lies on the transition, the transition stays there.
+            if (lSchluessel.Exists(dKey => IstGleicherSchluessel(dKey, dUebergang.Value)))
+            {
+                return dUebergang;
+            }
+
+            // Old and current keys are paired off regardless of their order; what remains are
+            // the vanished keys and the keys that took their place.
+            List<double> lNeu = new List<double>(lSchluessel);
+            List<double> lVerschwunden = new List<double>();
+
+            foreach (double dAlt in m_LetzteSchluessel)
+            {
+                int iTreffer = lNeu.FindIndex(dKey => IstGleicherSchluessel(dKey, dAlt));
+
+                if (iTreffer >= 0)
+                {
+                    lNeu.RemoveAt(iTreffer);
+                }
+                else
+                {
+                    lVerschwunden.Add(dAlt);
+                }
+            }
+
+            // With keys 0, 1.2, 2.5 before and 0, 1.5, 2.5 now, a transition at 1.2 becomes 1.5.
+            if (lVerschwunden.Count == 1 && lNeu.Count == 1
+                && IstGleicherSchluessel(lVerschwunden[0], dUebergang.Value))
+            {
+                return lNeu[0];
+            }
+
+            return dUebergang;
+        }
+
         private void SetComboxBoxUebergang()
         {
             cbUebergangLinks.Items.Clear();
@@ -89,7 +185,13 @@
             cbUebergangLinks.Enabled = true;
             cbUebergangRechts.Enabled = true;
 
-            // A value of -1 means no table key has matched the stored transition yet.
+            // A transition whose point was moved is looked up at the new key; the selection at
+            // the end of this method writes that key back to the profile.
+            List<double> lSchluessel = LeseSchluessel();
+            double? dUebergangLinks = FolgeVerschobenemPunkt(m_Profil.UebergangLinks, lSchluessel);
+            double? dUebergangRechts = FolgeVerschobenemPunkt(m_Profil.UebergangRechts, lSchluessel);
+
+            // A value of -1 means no table key has matched the transition yet.
             int iIndexUebergangLinks = -1;
             int iIndexUebergangRechts = -1;
             int iIndex = 0;
@@ -97,11 +199,11 @@
             foreach (EvdaniaKeyValuePair<double, double> pair in m_Profil.Tabelle)
             {
                 cbUebergangLinks.Items.Add(pair.Key);
-                if (m_Profil.UebergangLinks.HasValue)
-                {
-                    // Keys are compared with a tolerance of 0.0001; with keys 0, 1.2, 2.5 and
-                    // UebergangLinks 2.5, the left index becomes 2.
-                    if (Math.Abs(m_Profil.UebergangLinks.Value - pair.Key) < 0.0001)
+                if (dUebergangLinks.HasValue)
+                {
+                    // Keys are compared with SchluesselToleranz; with keys 0, 1.2, 2.5 and a left
+                    // transition of 2.5, the left index becomes 2.
+                    if (IstGleicherSchluessel(dUebergangLinks.Value, pair.Key))
                     {
                         iIndexUebergangLinks = iIndex;
                     }
@@ -109,9 +211,9 @@
                 }
 
                 cbUebergangRechts.Items.Add(pair.Key);
-                if (m_Profil.UebergangRechts.HasValue)
-                {
-                    if (Math.Abs(m_Profil.UebergangRechts.Value - pair.Key) < 0.0001)
+                if (dUebergangRechts.HasValue)
+                {
+                    if (IstGleicherSchluessel(dUebergangRechts.Value, pair.Key))
                     {
                         iIndexUebergangRechts = iIndex;
                     }
@@ -140,10 +242,17 @@
             cbUebergangLinks.SelectedIndex = iIndexUebergangLinks;
             cbUebergangRechts.SelectedIndex = iIndexUebergangRechts;
 
+            // Replaced only after both transitions are written back, so a rebuild raised in
+            // between can still follow the moved point.
+            m_LetzteSchluessel = lSchluessel;
+
         }
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
+            // The keys of the previous profile must not be compared with those of the next one.
+            m_LetzteSchluessel = null;
+
             m_Profil = null;
             m_Profil = bindingSource1.Current as OffenesSonderprofilDO;
 
